A character thumbnail that leaves the scene tree and is later put back, for example when its panel is moved to another parent, does not recover. Its outfit stage stays dead, and a model still waiting for data never arrives. A thumbnail that comes back should show the same character again without its owner having to load it a second time. Thumbnails already showing a plain model should carry on undisturbed.

Leaving the tree is treated as the end of the control's life. `_ExitTree` bumps `_loadVersion`, clears `_wardrobeRenderer` and sets it to null. That is right for a control about to be freed, because late continuations must not write to it. In Godot, though, a node also leaves the tree when it is reparented or detached for a while, and then the same instance returns. Nothing on the way back in restarts what the exit stopped, so the thumb stays broken until someone calls a load method again.

Suppose the version is 3 while a wardrobe load is still waiting. The exit makes it 4, the continuation compares its captured 3 with 4 and returns, and after re-entry no one asks again. If the outfit was already playing, the renderer is gone, while the plain layers were probably hidden when the stage took over, so the user gets an empty or frozen picture. A binding request still in flight for a model without frames is dropped by the same version check.

I could leave the renderer and the version alone on exit, but then a freed control would again be exposed to late awaits, which is exactly what the bump prevents. Making the plain layers visible again on exit would only swap the outfit for the plain model and would do nothing for a pending binding. Repeating the load on entry covers both cases with one mechanism. `LoadInternal` already receives everything it needs, so I keep its arguments in a delegate and run that from `_EnterTree`. A node may change its own children at that point, since Godot only blocks this while it walks them afterwards.

The repeat should not happen for every thumb. A plain model with its layers loaded loses nothing on exit, and reloading it would restart its animation at the first frame. So the exit records whether there is something to restore: either `_wardrobeHost` exists, or the body has no layers. With version 3 and a live outfit, exit gives 4 and entry reloads under 5, with the new continuation capturing 5. With a plain model on frame 7, exit gives 4, entry does nothing, and the frame stays 7. On the first entry the flag is false, so the usual sequence of loading and then adding to the tree runs once. If an owner loads a different character while the thumb is detached, that load clears the flag and is not repeated.

The repeat uses the character object given to the last load, so it does not pick up a newer record by itself. The party panel keeps its thumbs in an array; whether it ever moves them still has to be checked. A test should detach and re-add a thumb with an outfit, one awaiting a binding, and one with a plain model, expecting a fresh load for the first two only. It should also pin that freeing a thumb starts no load.

@@ -41,6 +41,8 @@
     public bool AllowOverflow { get; set; }
 
     private int _loadVersion;    // Load/_ExitTree 异步竞态守卫: 每次重载递增, 旧 await 续体比较 version 决定跳过/丢弃
+    private Action _reload;      // 以最近一次 Load 的参数重新加载
+    private bool _reloadOnEnter; // 离树时中断了时装舞台 / 未到货的模型, 重新入树后需重载
 
     private void RecenterSprites()
     {
@@ -69,7 +71,23 @@
         _loadVersion++;
         _wardrobeRenderer?.Clear();
         _wardrobeRenderer = null;
+        // A wardrobe stage has just lost its renderer, and a body without layers may have been
+        // waiting for a binding that is now dropped. A plain model that already shows loses
+        // nothing and is left alone.
+        _reloadOnEnter = _wardrobeHost != null || _body == null || !_body.HasLayers;
         base._ExitTree();
+    }
+
+    /// <summary>重新入树 (换父节点 / 暂时摘下后放回): 恢复 _ExitTree 中断的加载.</summary>
+    public override void _EnterTree()
+    {
+        base._EnterTree();
+        // False on the first entry, and again after any Load made while detached, so a load is
+        // never repeated needlessly.
+        if (!_reloadOnEnter) return;
+        _reloadOnEnter = false;
+        // Null when the control was never given a model.
+        _reload?.Invoke();
     }
 
     /// <param name="liftUp">sprite 抬升像素，演武双召唤兽视觉用（原版 Y≤568 时 iMove+=45）。lockbird.wdf 无召唤兽，改为 Godot 侧抬升。</param>
@@ -92,6 +110,10 @@
         // Each load captures its own version; every async continuation compares against it before
         // writing to this control.
         var version = ++_loadVersion;
+        // Kept so that _EnterTree can repeat this load; a load made while detached replaces
+        // whatever the exit interrupted.
+        _reload = () => LoadInternal(modelKey, character, w, h, liftUp);
+        _reloadOnEnter = false;
         CustomMinimumSize = new Vector2(w, h);   // 让 ShowModel 模拟的 24-size cell 坐标系统跟随实际容器
         MouseFilter = MouseFilterEnum.Ignore;    // 缩略图纯展示: 穿透鼠标, 由底下按钮/面板接收点击
         ClipContents = !AllowOverflow;
